The DNS server editor can add, edit and delete entries but cannot change their order. A newly added server always lands at the top, and the only way to move an entry is to delete it and add it again, which also puts it at the top. Users need to move the selected server one place up or down, with commands the view can bind to. These should follow the rules the other commands already use: enabled only while checking is allowed and a listed server is selected, and never moving an entry past either end of the list.

The view model wraps a DNSServers object and exposes its string list as DNSList, an ObservableCollection<string> that is the model's own collection. Add and Edit open a modal window hosting a DNSInputControlViewModel that shares this list by reference. The Add comment says the dialog's OK command inserts the new address at index 0. Delete removes the selected entry, clears SelectedDNS and sets DigitalFencePluginModel.IsProfileChanged. Nothing changes an entry's position.

That is the gap. Because Add always inserts at index 0, the order of the list is set by the order in which servers were typed, in reverse. Take the list "10.0.0.1", "10.0.0.2", "10.0.0.3" with "10.0.0.3" selected. To move that entry up one place, a user can only delete it and add it again. That gives "10.0.0.3", "10.0.0.1", "10.0.0.2", with the entry at the top instead of in the middle. Getting it into second place means deleting and re-adding "10.0.0.1" as well. The list order is stored in the model as is, so it probably matters to whatever uses the profile. The editor should let users set it directly.

I want two new commands, move up and move down, built the same way as the existing ones. Each getter returns a new Intel.SCSUICommons.Commands.RelayCommand with an execute delegate and a can-execute delegate. This matches how Add, Edit and Delete are exposed, so the view can bind buttons to them the same way. The two commands differ only in direction, so I give them one pair of private helpers that take an offset: -1 for up and +1 for down. One helper checks whether the move is allowed and the other performs it. This avoids four nearly identical blocks of index arithmetic.

The guard follows the rules already in the file. Every existing command requires AllowCheck, and Edit and Delete also require DNSList.Contains(SelectedDNS). The move check first returns false when AllowCheck is false. It then takes DNSList.IndexOf(SelectedDNS) and returns false when that is negative. A negative index covers both a null selection and a stale selection after Delete has set SelectedDNS to null. Finally it requires the target index, index plus offset, to be at least zero and less than DNSList.Count. So moving the top entry up or the bottom entry down is disabled, not silently ignored.

For the move itself I use ObservableCollection<T>.Move(oldIndex, newIndex) from the standard library. The Edit command does something else: it copies the list, clears it and re-adds every item. That refresh exists because the input view model replaces an entry in place. Views bound to the collection then need to re-read every item. A move is different. Move raises a single Move change notification, so a bound list can keep its item containers and probably its selection too. A clear-and-refill would drop the selection and raise a Reset followed by one Add per item. That is more churn than a reorder needs, so I do not reuse the Edit approach.

The other way would be to Remove the entry and Insert it at the new index. That raises two notifications, and in between the entry is not in the list at all. A selector bound to SelectedDNS would probably clear the selection at that moment. Then the guard would fail and the user would have to pick the item again after every step. Move avoids that.

After the move I assign the saved server string back to SelectedDNS. The value does not change, but the assignment raises PropertyChanged for SelectedDNS. That gives bindings a clear signal that the entry now sits at a new position. The guards depend on the position, because moving the second entry up makes it first and move up should then be disabled. Whether the RelayCommand re-queries CanExecute on its own or through the command manager still has to be checked. The reassignment costs nothing either way.

A move changes the profile, so it sets DigitalFencePluginModel.IsProfileChanged = true, as Delete does. The flag is static, so it marks the whole profile as changed. Without it, reordering and then closing the editor would probably give no prompt to save. The list object is the model's own, so the new order reaches DNSServers at once, without a separate write-back.

The execute helper checks the guard again before acting. RelayCommand.Execute can be called without CanExecute being consulted, for example from code or through a stale binding. If that happened with an out-of-range target, Move would throw ArgumentOutOfRangeException. Delete's body likewise repeats its Contains check, so repeating the guard matches the file's style and is not a new kind of defence.

Duplicates are the one subtle case. Add skips an address that is already present, but a loaded profile might still hold the same string twice. IndexOf returns the first match, so a move acts on the first occurrence. Delete's Remove drops only the first match, and Edit's Contains guard also stops at the first one. The new commands therefore behave like the existing ones. If "a", "b", "a" is loaded and the user selects the second "a", move up moves the first one instead, which is not possible, so the command is disabled. That is a limit of keeping the selection as a plain string, and I leave it alone.

Worked through with the example list "10.0.0.1", "10.0.0.2", "10.0.0.3" and "10.0.0.3" selected. IndexOf gives 2. For move up the target is 1, which lies within 0 and 2, so the command is enabled. Running it gives "10.0.0.1", "10.0.0.3", "10.0.0.2", with "10.0.0.3" still selected and IsProfileChanged set. For move down the target is 3, which equals Count, so the command is disabled. With SelectedDNS null, IndexOf returns -1 and both commands are disabled. With AllowCheck false they are disabled however the selection stands. That matches Add, Edit and Delete.

Several comments have to follow the new behaviour. The header says Edit and Delete alone need a selected item and lists only Add, Edit and Delete. It must now describe the move commands and their in-range rule. The AllowCheck setter comment says turning the flag off disables Add, Edit and Delete, and it must now include both move commands. The Delete comment says clearing the selection makes the Edit and Delete guards fail, and the move guards fail too. The Add comment mentions index 0, so it should note that the entry can then be moved. The SelectedDNS comment should also say that a move reasserts the selection.

No existing member changes. The parent view model constructs this class with a plain new DNSServersControlViewModel() and sets Model. That still works, and the new commands only read Model through DNSList and AllowCheck, like the others. Until a view binds buttons to the new commands, they have no visible effect, so existing screens behave exactly as before.

A test should pin down the boundaries. Move up on index 0 and move down on the last index must report CanExecute false. A middle entry must be movable both ways. A null or unknown selection and AllowCheck false must disable both commands. After a move, the list order must match the worked example, SelectedDNS must still hold the moved string, and IsProfileChanged must be true. Calling Execute when the guard fails must leave the list unchanged and must not throw.

@@ -3,9 +3,11 @@
  * to the DNSServers object passed through Model, which must be set before any binding reads them.
  * Add and Edit open a modal window hosting a DNSInputControlViewModel that points at that same
  * list, so the input view model's OK command changes the model's collection directly and this
- * class only refreshes it afterwards. Delete removes the selected entry itself. Every command is
- * usable only while AllowCheck is true, and Edit and Delete also need SelectedDNS to be an item of
- * the list.
+ * class only refreshes it afterwards. Delete removes the selected entry itself, and the move up and
+ * move down commands shift it one place towards the top or the bottom of the list, which sets the
+ * order in which the servers are stored. Every command is usable only while AllowCheck is true;
+ * Edit, Delete and the move commands also need SelectedDNS to be an item of the list, and a move
+ * must keep the entry inside the list.
  */
 namespace DigitalFenceProfileEditor.ViewModel
 {
@@ -78,7 +80,8 @@
                     {
                         // Sharing DNSList by reference lets the dialog's OK command insert the new
                         // address straight into the model, at index 0, and skip it if the same
-                        // string is already present.
+                        // string is already present. The move commands can then shift it to
+                        // another position.
                         DNSInputControlViewModel dnsControlViewModel = new DNSInputControlViewModel()
                         {
                             InputList = this.DNSList
@@ -172,8 +175,8 @@
                         if (this.DNSList.Contains(this.SelectedDNS))
                         {
                             // Remove drops only the first matching entry; clearing the selection
-                            // afterwards makes the Edit and Delete guards fail until another item
-                            // is picked.
+                            // afterwards makes the Edit, Delete and move guards fail until another
+                            // item is picked.
                             this.DNSList.Remove(this.SelectedDNS);
                             this.SelectedDNS = null;
                             // The flag is static on DigitalFencePluginModel, so it marks the whole
@@ -187,6 +190,42 @@
         }
 
         /// <summary>
+        /// Gets move up button command
+        /// </summary>
+        public ICommand MoveUpButtonCommand
+        {
+            get
+            {
+                // The selected entry swaps places with the one above it; the guard keeps the
+                // command disabled for the first entry and while nothing from the list is selected.
+                return new Intel.SCSUICommons.Commands.RelayCommand(
+                    x =>
+                    {
+                        this.MoveSelectedDNS(-1);
+                    },
+                        c => this.CanMoveSelectedDNS(-1));
+            }
+        }
+
+        /// <summary>
+        /// Gets move down button command
+        /// </summary>
+        public ICommand MoveDownButtonCommand
+        {
+            get
+            {
+                // The selected entry swaps places with the one below it; the guard keeps the
+                // command disabled for the last entry and while nothing from the list is selected.
+                return new Intel.SCSUICommons.Commands.RelayCommand(
+                    x =>
+                    {
+                        this.MoveSelectedDNS(1);
+                    },
+                        c => this.CanMoveSelectedDNS(1));
+            }
+        }
+
+        /// <summary>
         /// Sets the model.
         /// </summary>
         public DNSServers Model
@@ -212,8 +251,8 @@
             set
             {
                 this.model.AllowCheck = value;
-                // The commands' guards read this value, so turning it off disables Add, Edit and
-                // Delete.
+                // The commands' guards read this value, so turning it off disables Add, Edit,
+                // Delete and both move commands.
                 this.OnPropertyChanged("AllowCheck");
             }
         }
@@ -247,10 +286,59 @@
 
             set
             {
-                // The selection is held only in this view model and is reset to null by Delete.
+                // The selection is held only in this view model; it is reset to null by Delete
+                // and assigned again after a move.
                 this.selectedDNS = value;
                 this.OnPropertyChanged("SelectedDNS");
             }
         }
+
+        /// <summary>
+        /// Checks whether the selected DNS can be moved by the given offset
+        /// </summary>
+        /// <param name="offset">Number of places to move, negative values move towards the top</param>
+        /// <returns>True if checking is allowed and the entry stays inside the list</returns>
+        private bool CanMoveSelectedDNS(int offset)
+        {
+            if (!this.AllowCheck)
+            {
+                return false;
+            }
+
+            // IndexOf finds the first matching entry, the same one Edit and Delete act on, and
+            // returns -1 when nothing from the list is selected.
+            int index = this.DNSList.IndexOf(this.SelectedDNS);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int target = index + offset;
+            return target >= 0 && target < this.DNSList.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected DNS by the given offset
+        /// </summary>
+        /// <param name="offset">Number of places to move, negative values move towards the top</param>
+        private void MoveSelectedDNS(int offset)
+        {
+            if (!this.CanMoveSelectedDNS(offset))
+            {
+                return;
+            }
+
+            string server = this.SelectedDNS;
+            int index = this.DNSList.IndexOf(server);
+
+            // Move raises a single Move notification, so a bound list keeps the entry instead of
+            // being rebuilt the way Edit refreshes it.
+            this.DNSList.Move(index, index + offset);
+
+            // Assigning the selection again raises SelectedDNS, so bindings and the command
+            // guards see the entry at its new place.
+            this.SelectedDNS = server;
+            DigitalFencePluginModel.IsProfileChanged = true;
+        }
     }
 }
